In the LISTADOR_SU table definition, the names of columns that belong to an index or the foreign key are typed again as loose text. A slip in one of them compiles and leaves a key pointing at a column the table does not have. Most columns also repeat the same bare type number, so the length and nullability that set them apart are hard to pick out. Make each keyed column's name come from one place, and make the text columns short to read. The resulting table description must stay exactly as it is: columns, order, values, indexes and foreign key.

The constructor describes the table by adding columns, then indexes, then a foreign key, and everything is tied together by column name. COD_LISTADOR_SU is written once when the column is added and again inside the index LISTADOR_SU_UK. ID_LISTADOR_SU is written for the column and again for PK_LISTADOR_SU. SELECCIONADO_POR is written for the column, for the index on it, and as the local column of the foreign key. Nothing in these lines connects one spelling to another.

That is the real weakness. If someone types "COD_LISTADO_SU" in the index, the compiler accepts it, because it is only an element of a List<string>. The column collection still holds COD_LISTADOR_SU and the unique index names something else. Whether anything later in the program catches that still has to be checked, but this class certainly does not, and a definition like this should not depend on a later stage to notice a spelling slip.

The second problem is reading. Nine of the columns carry SystemTypeId 167, each in a four-line initializer where only the name, the length and the nullability differ. CUERPO_REPORTE and ORDENADO_POR are both 10 and required, the three title columns are 40 and optional, and OBSERVACIONES is 1000 and optional. Those are the facts a reader wants, and they sit behind a number that means varchar in SQL Server but is never named here.

I want two things, then: one constant for each column name that a key reuses, and one small private method that builds a varchar column. The constants are CodColumn, IdColumn and SeleccionadoPorColumn. The other columns are named only once in the class, so a constant for them would add a second place to look without protecting anything, and I leave their names as literals where they are added.

The method is VarcharColumn, and it takes the name, the maximum length and the nullability. It returns the column instead of adding it, so every call still sits inside Columns.Add in the constructor. That keeps the registration order plain to see, and it lets the varchar columns stand next to FILTRADO_POR, ID_LISTADOR_SU and SUBTOTAL_POR_SELECCION, which have type ids 35, 56 and 175. Each of those ids occurs on one column only, so a general factory with a type parameter would just move the bare number from one spot to another. They keep their initializers, and ID_LISTADOR_SU only takes its name from the constant.

I considered building the column list from a table of tuples and looping over it. It would be shorter still, but the comments that explain individual columns would lose their natural place, and the construction would no longer resemble the index and foreign key blocks that follow. Direct calls fit this constructor better.

One detail needs care, which is the type of the length parameter. Today the lengths are integer literals, and a literal converts to any integral property type it fits. A value passed through an int parameter loses that freedom and would fail to compile if MaxLength is declared as short, which is the type SQL Server itself uses for the length of a column. I have not confirmed the declaration, so I make the parameter short: every length used here, up to 1000, fits it, and a short widens to int without a cast if the property turns out to be int. The type id stays a constant expression, so it converts just as the literal does.

Taking two columns as examples, COD_LISTADOR_SU now gets SystemTypeId 167, MaxLength 10 and IsNullable false from its initializer. Under the new lines, VarcharColumn(CodColumn, 10, isNullable: false) sets the same three values, and the unique index receives the same string through CodColumn. OBSERVACIONES gets 167, 1000 and true both before and after. A misspelt CodColumn in the index, on the other hand, no longer compiles.

The foreign key needs a distinction. SELECCIONADO_POR appears there as the referenced table, as the referenced column and as the local column, and all three happen to be the same text. Only the local column belongs to this table, so only ForeignKeyColumnName takes the constant. Using it for the other two would suggest that renaming our column also renames the other table or its key, which is false.

Nothing visible from outside changes. The constants and the method are private, and the class name and its base stay as they are. ENCABEZADO_LISTADOR_SU and TOTAL_LISTADOR_SU refer to this table by its name as text in their own foreign keys, and that name is not involved here.

A test should construct the table and compare the whole description against literal values: the twelve columns in order with type id, length and nullability, the three indexes with their columns and flags, and the foreign key with its local and referenced column. The expected names should be written out in the test, since a wrong constant would otherwise agree with itself. It is also worth asserting that every column named by an index or by the local side of the foreign key exists among the columns, because that is the property this work protects.

@@ -13,87 +13,79 @@
     /// </summary>
     public class LISTADOR_SU : ModelTable
     {
+        // Columns that an index or the foreign key also names.
+        private const string CodColumn = "COD_LISTADOR_SU";
+        private const string IdColumn = "ID_LISTADOR_SU";
+        private const string SeleccionadoPorColumn = "SELECCIONADO_POR";
+
+        // SQL Server type id of varchar.
+        private const int VarcharTypeId = 167;
+
+        /// <summary>
+        /// Crea una columna varchar con el largo maximo indicado
+        /// </summary>
+        private static ModelColumn VarcharColumn(string name, short maxLength, bool isNullable)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = VarcharTypeId, MaxLength = maxLength, IsNullable = isNullable
+            };
+        }
+
        /// <summary>
        /// Constructor
        /// </summary>
         public LISTADOR_SU() : base("LISTADOR_SU")
         {
             // Required code; LISTADOR_SU_UK rejects a second row with the same value.
-            Columns.Add(new ModelColumn("COD_LISTADOR_SU")
-            {
-                SystemTypeId  = 167  , MaxLength=10 , IsNullable=false
-            });
+            Columns.Add(VarcharColumn(CodColumn, 10, isNullable: false));
             // Required text up to length 10, checked by no foreign key.
-            Columns.Add(new ModelColumn("CUERPO_REPORTE")
-            {
-                SystemTypeId  = 167  , MaxLength=10 , IsNullable=false
-            });
+            Columns.Add(VarcharColumn("CUERPO_REPORTE", 10, isNullable: false));
             // First of three optional title columns, TITULO1 to TITULO3, each with length 40.
-            Columns.Add(new ModelColumn("DESC_LISTADOR_SU_TITULO1")
-            {
-                SystemTypeId  = 167  , MaxLength=40 , IsNullable=true
-            });
-            Columns.Add(new ModelColumn("DESC_LISTADOR_SU_TITULO2")
-            {
-                SystemTypeId  = 167  , MaxLength=40 , IsNullable=true
-            });
-            Columns.Add(new ModelColumn("DESC_LISTADOR_SU_TITULO3")
-            {
-                SystemTypeId  = 167  , MaxLength=40 , IsNullable=true
-            });
+            Columns.Add(VarcharColumn("DESC_LISTADOR_SU_TITULO1", 40, isNullable: true));
+            Columns.Add(VarcharColumn("DESC_LISTADOR_SU_TITULO2", 40, isNullable: true));
+            Columns.Add(VarcharColumn("DESC_LISTADOR_SU_TITULO3", 40, isNullable: true));
             // The only column here with type id 35, declared length 16 and nullable.
             Columns.Add(new ModelColumn("FILTRADO_POR")
             {
                 SystemTypeId  = 35  , MaxLength=16 , IsNullable=true
             });
-            Columns.Add(new ModelColumn("ID_LISTADOR_SU")
+            Columns.Add(new ModelColumn(IdColumn)
             {
                 SystemTypeId  = 56  , MaxLength=4 , IsNullable=false
             });
-            Columns.Add(new ModelColumn("OBSERVACIONES")
-            {
-                SystemTypeId  = 167  , MaxLength=1000 , IsNullable=true
-            });
+            Columns.Add(VarcharColumn("OBSERVACIONES", 1000, isNullable: true));
             // Required text, unlike SELECCIONADO_POR, and no foreign key checks its value.
-            Columns.Add(new ModelColumn("ORDENADO_POR")
-            {
-                SystemTypeId  = 167  , MaxLength=10 , IsNullable=false
-            });
+            Columns.Add(VarcharColumn("ORDENADO_POR", 10, isNullable: false));
             // Optional; a set value must match SELECCIONADO_POR.SELECCIONADO_POR per the foreign
             // key below.
-            Columns.Add(new ModelColumn("SELECCIONADO_POR")
-            {
-                SystemTypeId  = 167  , MaxLength=30 , IsNullable=true
-            });
+            Columns.Add(VarcharColumn(SeleccionadoPorColumn, 30, isNullable: true));
             // Required one-length column of type id 175.
             Columns.Add(new ModelColumn("SUBTOTAL_POR_SELECCION")
             {
                 SystemTypeId  = 175  , MaxLength=1 , IsNullable=false
             });
             // Required text up to length 30, checked by no foreign key here.
-            Columns.Add(new ModelColumn("VIGENCIA_LEGAJOS")
-            {
-                SystemTypeId  = 167  , MaxLength=30 , IsNullable=false
-            });
+            Columns.Add(VarcharColumn("VIGENCIA_LEGAJOS", 30, isNullable: false));
             
             // Creo los indices
             Indexes.Add(new ModelIndex("LISTADOR_SU_UK")  {
-                Columns =new List<string>() {  "COD_LISTADOR_SU"}   ,     IsUnique = true , IsPrimaryKey = false, IndexType = 2
+                Columns =new List<string>() {  CodColumn}   ,     IsUnique = true , IsPrimaryKey = false, IndexType = 2
             });
             // Primary key on ID_LISTADOR_SU alone, IndexType 1.
             Indexes.Add(new ModelIndex("PK_LISTADOR_SU")  {
-                Columns =new List<string>() {  "ID_LISTADOR_SU"}   ,     IsUnique = true , IsPrimaryKey = true, IndexType = 1
+                Columns =new List<string>() {  IdColumn}   ,     IsUnique = true , IsPrimaryKey = true, IndexType = 1
             });
             // Index on the column used by the foreign key below.
             Indexes.Add(new ModelIndex("SELECCIONADO_POR_LISTADOR_SU_FK")  {
-                Columns =new List<string>() {  "SELECCIONADO_POR"}   ,     IsUnique = false , IsPrimaryKey = false, IndexType = 2
+                Columns =new List<string>() {  SeleccionadoPorColumn}   ,     IsUnique = false , IsPrimaryKey = false, IndexType = 2
             });
             
             // Creo las FK
 
             ForeignKeys.Add(new ModelForeignKey("FK_LISTADOR_SU_SELECCIONADO_POR_LI_SELECCIONADO_POR") {
                 ReferencedTableName ="SELECCIONADO_POR"  ,
-                Columns = new List<ModelForeignKeyColumn>() {new ModelForeignKeyColumn() { ForeignKeyColumnName="SELECCIONADO_POR", ReferencedColumnName ="SELECCIONADO_POR"} }
+                Columns = new List<ModelForeignKeyColumn>() {new ModelForeignKeyColumn() { ForeignKeyColumnName=SeleccionadoPorColumn, ReferencedColumnName ="SELECCIONADO_POR"} }
             });
         }
     }
